A Banks object is meant to raise BanksChanged when one of its banks changes, but its subscriptions drift away from its list. An instance built from XML reports every change twice. A deleted bank keeps raising the event, and so do banks dropped by reloading. Deleting a bank and inserting it again doubles its notifications. Banks that arrive by assigning BanksList are never heard at all. Please make each bank currently held count exactly once, and make banks that have left stay silent, whichever way the list was filled or altered through Banks itself. TimeMax and selection behaviour should stay as they are.

BanksChanged is only as good as the subscriptions behind it. OnBanksChanged is attached to the Changed event of each bank, and it raises BanksChanged with the Banks instance as sender. So the number of times a listener hears about one bank change equals the number of times that handler is attached to that bank. Nothing in the class keeps that number at one, and nothing ever brings it back to zero.

The clearest case is the constructor that takes an XElement. It calls LoadFromXElement, whose LoadItems step ends with AddEventHahdlersForAllBanks, and then the constructor calls AddEventHahdlersForAllBanks again. Take an element with three Bank children. Each of the three banks ends up with two handlers, so a single Changed from the second bank raises BanksChanged twice. The fallback has the same fault: SetDefaultValues subscribes the three default banks, and the constructor subscribes them a second time.

Banks that leave are the opposite fault. Delete removes the bank from BanksList and adjusts the selection, but never detaches the handler. If the caller still holds that bank and changes it, Banks announces a change in something it no longer contains. The bank also keeps a reference to the Banks object through that handler. If the same object is then put back with Insert, another handler is attached, and one change is announced twice.

LoadItems clears the existing List in place and refills it, so a reload of a live instance drops its former banks with their handlers still attached. That path matters, because the sequence code calls LoadFromXElement on a Banks it already holds. Often those former banks are probably unreachable and harmless, but any code that kept one would still trigger events. SetDefaultValues has the same gap, since it replaces the list without touching the banks of the old one.

The BanksList setter is the last hole. It stores the value and does nothing else. After an assignment the new banks have no handler and their changes go unheard, while the old banks continue to raise the event. The routine that subscribes everything is private, so a caller has no way to repair this from outside.

A smaller remedy would be to drop the second call in the XElement constructor and add a detach in Delete. That fixes two symptoms and leaves reload, fallback and assignment as they are. Detaching and reattaching before every subscription would cure the doubling, but it cannot find banks that have already vanished from the list. What is missing is a record of which banks are handled at the moment, separate from the list that may be cleared or swapped. With a _subscribedBanks list, UpdateBankSubscriptions can compare the two: it releases what is no longer held and subscribes what is new.

The comparison has to be by object identity. List.Contains goes through Equals, and Bank probably compares by value, so two separate banks with the same contents could be mistaken for one and the second would never be subscribed. ReferenceIndexOf walks the list with ReferenceEquals instead. That is linear for each lookup and quadratic for a full update, which should not matter for the handful of banks a sequence is likely to hold. A hash set would bring the equality question straight back.

Delete needs care for the same reason. List.Remove takes out the first bank equal to the argument, which may not be the argument itself. I keep that choice by using IndexOf, but I read the object at that position before RemoveAt and release that one. If the argument is an equal copy, the bank that actually left goes silent. If nothing matches, the list and the subscriptions are untouched, and the selection clamp still runs as it does now, including the result of -1 for an empty list.

The same bank object can also sit in the list twice, since Add does not forbid it. Today two Add calls attach two handlers. With the record, SubscribeBank returns early on the second call, so one change gives one BanksChanged. ReleaseBank first checks whether the object is still somewhere in the list, so deleting one of the two occurrences keeps the remaining one heard. Only the second Delete detaches it.

Routing the assignments through the property keeps this hard to forget. The copy constructor, the counted constructor and SetDefaultValues assign BanksList rather than the field, and the setter updates the subscriptions, so their separate calls go away. LoadItems refills the List object in place, and I leave that alone because someone may hold the same List; it calls the update explicitly after computing TimeMax. The XElement constructor then needs no subscription of its own, because both a successful load and the fallback have already done it.

With the same three-bank element, the load now finds the record empty and attaches one handler per bank, and one change raises BanksChanged once. Take next a live instance holding banks A, B and C that is reloaded with two Bank children. At present A, B and C keep their handlers while two new banks gain theirs. Under the new rule the update finds that none of A, B and C is in the refilled list, detaches all three, and subscribes the two that are there.

Null needs a decision in two places. The setter accepts a null list today and must go on doing so; the update then releases everything and stops. It also skips null entries, because assigning a list that contains one does not fail at present. Add with a null bank is different: it throws now when the handler is attached, and it still does, because SubscribeBank touches Changed before it records anything. Insert with a null bank still ends in its logging catch.

One limit remains, and I state it in the comments. BanksList hands out the real List, and code that calls Add or Remove on that List bypasses the class. Closing this would need another collection type, which would change a public signature. Such changes are settled at the next load or assignment, and assigning the same List back to the property is enough. TimeMax is deliberately left out of the setter, since an assignment does not recompute it today and callers may rely on the value they set.

Tests should count BanksChanged calls rather than inspect private state. I would pin one call per change after construction from XML, after the fallback from a null element, after copying, and after assigning BanksList. I would pin zero calls from a deleted bank, from banks replaced by a reload, and from banks of a replaced list. Two more cases deserve their own checks: Delete followed by Insert of the same object, and one object added twice and deleted once, each expecting exactly one call. Whether a given property of Bank raises Changed once per assignment still has to be checked before choosing the property that drives these tests.

@@ -1,8 +1,10 @@
 /*
  * Holds an ordered list of Bank items with a name, title, selected position and a display flag. It
  * converts them to XML, to Retom export XML, and to chart samples joined end to end. Each
- * constructor ends by computing TimeMax from the enabled banks. Those that fill the list also
- * subscribe to every bank's Changed event, so a change in any bank raises BanksChanged. Derived
+ * constructor ends by computing TimeMax from the enabled banks. The Changed event of every bank in
+ * the list is handled exactly once, so a change in any bank raises BanksChanged once. These
+ * subscriptions follow the list through construction, loading, assignment of BanksList, Add, Insert
+ * and Delete, and a bank that leaves the list is released. Derived
  * values such as EnabledBanks, their indexes and their total time are rebuilt from the list on
  * every access, and only enabled banks count. Retom export first runs a check that maps bank
  * indexes to enabled positions and, in advanced mode, validates every switch target.
@@ -47,7 +49,22 @@
         /// </summary>
         private List<Bank> DefaultBanks { get { return new List<Bank>(new Bank[] { new Bank(0, 1), new Bank(1, 1), new Bank(2, 1) }); } }
         private List<Bank> _banksList;
-        public List<Bank> BanksList { get { return _banksList; } set { _banksList = value; } }
+        /// <summary>
+        /// Assigning a list moves the subscriptions to its banks: the banks of the former list no
+        /// longer raise BanksChanged unless they are in the new one too. Null is accepted and leaves
+        /// no bank subscribed. TimeMax and SelectedBankIndex stay unchanged. Banks added or removed
+        /// directly on the returned List are not noticed until the next load or assignment;
+        /// assigning the same List again is enough.
+        /// </summary>
+        public List<Bank> BanksList
+        {
+            get { return _banksList; }
+            set
+            {
+                _banksList = value;
+                UpdateBankSubscriptions();
+            }
+        }
         /// <summary>
         /// Filtered list built anew on every access, in list order; an empty list, never null, when
         /// there are no banks, so loops that read it each step filter again each time.
@@ -143,6 +160,12 @@
         {
             if (BanksChanged != null) BanksChanged(this, null);
         }
+        /// <summary>
+        /// Banks whose Changed event is handled at the moment, each held once. Kept apart from
+        /// BanksList because that list can be cleared or replaced, and its former banks must still
+        /// be found in order to release them.
+        /// </summary>
+        private readonly List<Bank> _subscribedBanks = new List<Bank>();
         #endregion
         #region Constructors
         /// <summary>
@@ -177,11 +200,9 @@
             Name = val.Name;
             Title = val.Title;
             IsExpandedTitles = val.IsExpandedTitles;
-            _banksList = new List<Bank>(val._banksList.Select(bk => new Bank(bk)));
+            BanksList = new List<Bank>(val._banksList.Select(bk => new Bank(bk)));
             TimeMax = EnabledBanksTime;
             SelectedBankIndex = val.SelectedBankIndex;
-
-            AddEventHahdlersForAllBanks();
         }
         /// <summary>
         /// Creates banksCount enabled banks indexed 0 to banksCount-1 for the given retom; a count
@@ -194,21 +215,18 @@
             Title = "Test1";
             IsExpandedTitles = false;
 
-            _banksList = DefaultBanksForRetoms(banksCount, retom, isSetNullValues);
+            BanksList = DefaultBanksForRetoms(banksCount, retom, isSetNullValues);
             TimeMax = EnabledBanksTime;
             SelectedBankIndex = 0;
-
-            AddEventHahdlersForAllBanks();
         }
         public Banks(XElement el, QuaneDor.Info.Info retom)
         {
             // Set before loading, but when LoadFromXElement falls back to defaults,
             // SetDefaultValues replaces it with QuaneDor.Info.Info.GetInfo().
             Retom = retom;
+            // Loading subscribes the banks itself, also when it falls back to the defaults.
             LoadFromXElement(el, retom);
             TimeMax = EnabledBanksTime;
-
-            AddEventHahdlersForAllBanks();
         }
         #region Equals
         /// <summary>
@@ -282,11 +300,11 @@
             Title = "Test1";
             IsExpandedTitles = false;
 
-            _banksList = DefaultBanks;
+            // Assigned through the property, so banks of a former list are released as well.
+            BanksList = DefaultBanks;
             TimeMax = EnabledBanksTime;
 
             SelectedBankIndex = 0;
-            AddEventHahdlersForAllBanks();
         }
         /// <summary>
         /// Every bank is created enabled, and isSetNullValues is passed to each Bank unchanged.
@@ -303,7 +321,8 @@
         /// <summary>
         /// Clears the existing List object in place and refills it from the Bank child elements in
         /// document order; an element without Bank children leaves an empty list and still returns
-        /// true.
+        /// true. The banks held before are released and the loaded ones subscribed once the list is
+        /// complete.
         /// </summary>
         private bool LoadItems(XElement el, QuaneDor.Info.Info retom)
         {
@@ -327,19 +346,63 @@
                 // Recomputed here so that TimeMax reflects the banks just loaded.
                 TimeMax = EnabledBanksTime;
 
-                AddEventHahdlersForAllBanks();
+                UpdateBankSubscriptions();
                 return true;
             }
             catch (Exception ex) { Logging.LogWriteException(ex); return false; }
         }
         /// <summary>
-        /// Iterates BanksList directly, so every caller assigns the list before calling.
-        /// </summary>
-        private void AddEventHahdlersForAllBanks()
-        {
-            foreach (Bank bn in BanksList)
-            {
-                bn.Changed += OnBanksChanged;
+        /// Position of the very same object, or -1 when it is absent or the list is null.
+        /// List.IndexOf is not used because it goes through Bank.Equals and could take a separate
+        /// but equal bank for the one looked for.
+        /// </summary>
+        private static int ReferenceIndexOf(List<Bank> banks, Bank bank)
+        {
+            if (banks == null) { return -1; }
+            for (int i = 0; i < banks.Count; i++)
+            {
+                if (ReferenceEquals(banks[i], bank)) { return i; }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Subscribes the bank unless it is subscribed already, so an object that stands in the list
+        /// twice still raises BanksChanged once per change.
+        /// </summary>
+        private void SubscribeBank(Bank bank)
+        {
+            if (ReferenceIndexOf(_subscribedBanks, bank) >= 0) { return; }
+            bank.Changed += OnBanksChanged;
+            _subscribedBanks.Add(bank);
+        }
+        /// <summary>
+        /// Called after the list has changed: detaches the bank only when the list no longer holds
+        /// that object at any position.
+        /// </summary>
+        private void ReleaseBank(Bank bank)
+        {
+            if (ReferenceIndexOf(_banksList, bank) >= 0) { return; }
+            int position = ReferenceIndexOf(_subscribedBanks, bank);
+            if (position < 0) { return; }
+            bank.Changed -= OnBanksChanged;
+            _subscribedBanks.RemoveAt(position);
+        }
+        /// <summary>
+        /// Brings the subscriptions in line with the current list: releases the banks that have left
+        /// it and subscribes those that are new. Null entries are skipped, and a null list only
+        /// releases.
+        /// </summary>
+        private void UpdateBankSubscriptions()
+        {
+            // Runs over a copy because ReleaseBank removes items from _subscribedBanks.
+            foreach (Bank bn in _subscribedBanks.ToList())
+            {
+                ReleaseBank(bn);
+            }
+            if (_banksList == null) { return; }
+            foreach (Bank bn in _banksList)
+            {
+                if (!ReferenceEquals(bn, null)) { SubscribeBank(bn); }
             }
         }
         /// <summary>
@@ -537,12 +600,13 @@
             }
         }
         /// <summary>
-        /// Appends and subscribes the bank; TimeMax and SelectedBankIndex stay unchanged.
+        /// Appends the bank and subscribes it if it is not subscribed yet; TimeMax and
+        /// SelectedBankIndex stay unchanged.
         /// </summary>
         public void Add(Bank bank)
         {
             BanksList.Add(bank);
-            bank.Changed += OnBanksChanged;
+            SubscribeBank(bank);
         }
         /// <summary>
         /// A negative index appends; an index past Count makes List.Insert throw, which is only
@@ -558,17 +622,26 @@
                     return;
                 }
                 BanksList.Insert(index, bank);
-                bank.Changed += OnBanksChanged;
+                SubscribeBank(bank);
             }
             catch (Exception ex) { Logging.LogWriteException(ex); }
         }
         /// <summary>
-        /// After removal the selection is clamped to the new last position, so removing the only
-        /// bank leaves -1.
+        /// Removes the first bank equal to the given one and releases it, so its later changes no
+        /// longer raise BanksChanged. After removal the selection is clamped to the new last
+        /// position, so removing the only bank leaves -1.
         /// </summary>
         public void Delete(Bank bank)
         {
-            BanksList.Remove(bank);
+            int position = BanksList.IndexOf(bank);
+            if (position >= 0)
+            {
+                // The bank found may be an equal one rather than the argument itself, and it is
+                // the one taken out of the list that has to be released.
+                Bank removedBank = BanksList[position];
+                BanksList.RemoveAt(position);
+                ReleaseBank(removedBank);
+            }
             if (SelectedBankIndex >= BanksList.Count) { SelectedBankIndex = BanksList.Count - 1; }
         }
         /// <summary>
